In the option item row, the method that reads like a yes/no question, IsUsable, also writes the blue button's text as it runs. Refresh therefore depends on a call order that only a comment protects, and the "使う" text is written out twice. Please make the choice of button text a plain question with no side effects, so that Refresh visibly decides both the text and whether the button shows. This matters because the next item kind with a button is easy to get wrong today. Players must see exactly the same buttons and texts as before.

Refresh ends by calling IsUsable, storing a bool and passing it to SetActive on the blue button object. The name promises a predicate, but each branch that returns true first calls SetBtn with a text. The comment above the call has to warn that the method also sets the label and must run before the button is shown. When a comment has to explain that a question changes the screen, the shape of the method is the problem.

The name is also slightly wrong about its own answer. For TreasureKind.stone it returns true, yet the comment there says a stone shows "内訳" instead of a use button. So the bool really means that this row has a button, and the more interesting result, which text belongs on it, leaves through a side effect. Anyone adding a kind has to remember two statements per branch. If they forget SetBtn, the button appears with whatever text the label held before, and nothing in the return type hints at the omission.

The text itself is the natural return value. If the method gives back the label for the row, or null when the row has no button, then one value answers both questions and the two can no longer disagree. Refresh then asks for the label, writes it if there is one, and activates the button on the same condition. The method needs no instance state any more, so I can make it static, which lets the compiler hold it to having no access to the row's widgets.

I consider keeping the bool and passing the text through an out parameter, but that still leaves two results to keep in step. I also consider letting SetBtn accept null and hide the button itself, but then a setter that only assigns text would gain a second duty, which is the same kind of surprise I am removing. Keeping the null check in Refresh leaves SetBtn as simple as it is. The two texts become private constants, since "使う" is needed for both plain items and TreasureKind.potential_item.

The four-way comparison on desc.id repeats the same left side each time, so I turn it into a nested switch with stacked case labels. The casts to int stay as they are, because they already match how the id is compared. This requires the four ItemCode values to be compile-time constants and distinct; ItemCode is probably an enum with one value per item, but a build will confirm it. Every arm of the inner switch returns, including the default, so control cannot run on into the stone case.

Take a plain item whose id is ItemCode.STAMINA_DRINK. Today IsUsable writes "使う", returns true, and the button is activated; afterwards the method returns "使う", Refresh writes it and activates the button. Take a plain item with an id outside the four codes, such as a gacha ticket. Today the condition fails, the switch breaks, false comes back and the button is hidden with its text untouched; afterwards the inner default returns null, SetBtn is skipped and the button is hidden.

That skipped SetBtn is deliberate. Passing null on to the label would put a null into its text, which never happens today, so a hidden button keeps its earlier text as it does now. A kind with no case of its own still ends at the final return, which becomes null instead of false. Two comments would turn stale and need to follow: the one in Awake that says the button is toggled through IsUsable, and the one over SetBtn that mentions only "使う" although it also writes "内訳".

Nothing that other code relies on moves. The scroll list built on this class reads kResPath and fills an InitDesc, and neither changes; Refresh keeps its signature and IsUsable is private. A test should pin the label and the active state for each of the four item codes, one other item code, a stone, a potential item and a kind without a case. It should also refresh one row from a stone to an unusable item and then to a usable one, checking that the button hides and then returns with "使う".

@@ -16,6 +16,9 @@
 	//==============================================================================
 	// プレハブパス
 	public const string	kResPath = "2D_WC/Prefab/Option/Item/OptionItemElem";
+	// 青ボタンの文言
+	private const string	kBtnLabelUse	= "使う";
+	private const string	kBtnLabelDetail	= "内訳";
 
 	//==============================================================================
 	// 変数
@@ -112,39 +115,42 @@
 		// 所持数
 		SetOwn(desc.val);
 
-		// IsUsable also sets the button label, so it must run before the button is shown.
-		bool isUsable = IsUsable(desc);
+		// A null label means that this item has no button.
+		string btnLabel = GetBtnLabel(desc);
+		if(btnLabel != null)
+		{
+			SetBtn(btnLabel);
+		}
 		// 使うボタン有効/無効
-		_goNullBtn.SetActive(isUsable);
-	}
-
-	//使用可能かどうかバトンの制御
-	private bool IsUsable(ItemDetail desc)
+		_goNullBtn.SetActive(btnLabel != null);
+	}
+
+	// 青ボタンの文言を取得(ボタンを出さない場合は null)
+	private static string GetBtnLabel(ItemDetail desc)
 	{
 		switch(desc.type)
 		{
 		case TreasureKind.item:
 			// Only these four item codes get a "使う" button; other plain items, such as a gacha
 			// ticket, leave the button hidden.
-			if(desc.id == (int)ItemCode.STAMINA_DRINK ||
-			   desc.id == (int)ItemCode.STAMINA_DRINK10 ||
-			   desc.id == (int)ItemCode.SEARCH_TICKET||
-			   desc.id == (int)ItemCode.RAID_SKIP)
-				{
-					SetBtn("使う");
-					return true;
-				}
-			break;
+			switch(desc.id)
+			{
+			case (int)ItemCode.STAMINA_DRINK:
+			case (int)ItemCode.STAMINA_DRINK10:
+			case (int)ItemCode.SEARCH_TICKET:
+			case (int)ItemCode.RAID_SKIP:
+				return kBtnLabelUse;
+			default:
+				return null;
+			}
 		// Stones always show a "内訳" button instead of a use button.
 		case TreasureKind.stone:
-			SetBtn("内訳");
-			return true;
+			return kBtnLabelDetail;
 		case TreasureKind.potential_item:
-			SetBtn("使う");
-			return true;
-		}
-
-		return false;
+			return kBtnLabelUse;
+		}
+
+		return null;
 	}
 
 	// 上限表示のセット
@@ -174,7 +180,7 @@
 		}
 	}
 
-	//「使う」セット
+	// 青ボタンの文言セット
 	private void SetBtn(string sz)
 	{
 		if(_labelBtn != null)
@@ -259,7 +265,7 @@
 		_btnUse.UseCollisionControl(true);
 
 		_goNullLimit = WidgetUtil.FindChildGameObject(cachedGameObject, "null_Limit");
-		// This is the same btn_blue object, toggled by Refresh through IsUsable.
+		// This is the same btn_blue object; Refresh shows it only when the item has a button label.
 		_goNullBtn = WidgetUtil.FindChildGameObject(cachedGameObject, "btn_blue");
 	}
 
